When live chart data starts beyond the bars already held, its prices land at the wrong positions: they go directly after the last known bar, not at the index the message gives. Prices should always sit at their stated index, with skipped bars showing as having no value, and listeners should be told about every bar that changed. Otherwise indicators calculate on shifted prices.

For live data the handler takes StartIndex from the message and passes it to Set for all four columns. Set works out the target index for each value, but a value that falls outside the list goes through a plain Add, which always puts it at the current end. That is correct only when the target index equals the list's length. If the message starts further on, the index is computed and then ignored. This can probably happen when a live update arrives before the history does, or when some updates in between are missed.

Take 100 closes and a live message with StartIndex 103 and the single value 1.5. Today 1.5 is stored at index 100, while DataChanged announces 103, an index that does not exist in the list. Repeats make it worse: sending the same bar again finds index 103 still past the end and appends a second copy at 101, so one bar updating in place turns into several bars. With the gap filled, indexes 100 to 102 hold NaN, 1.5 sits at 103, and the repeat overwrites it.

I fill the gap with NaN inside the append branch, immediately before the value is added. Dropping such a message is the other obvious option, but it throws away a valid current price, and every later update would be dropped too until something closed the gap. Zero would be worse than NaN, because it looks like a real price. Filling inside the branch also means that a message with no values adds no bars. Later live data with a lower start can overwrite the NaN entries, and a history message still replaces everything from index 0.

The event has to change with it. Once the gap is filled, bars 100 to 102 are new as well, so announcing 103 would leave a listener unaware of them. I report the smaller of the start index and the close list's length before the writes. I read the list itself because a bar limit must not pull the reported index down on an ordinary update. For history the start is 0, so the event still reports 0, and a live message starting at or before the end reports its own StartIndex as now. One small side effect is that a message with no values and a start past the end now reports the list's length. Indicators whose formula carries the previous result forward may spread NaN past the gap until real data replaces it; how they treat NaN still has to be checked.

A test should pin down the 100-bar case: NaN at 100 to 102, 1.5 at 103, a count of 104 and DataChanged with 100. Sending the message again with 1.6 should keep the count at 104, change index 103 and report 103. A live message at 499 on empty columns should give 500 bars and report 0, and history arriving afterwards should leave only its own values. The ordinary case of 100 values, start 99 and two new ones should still give 101 and report 99.

@@ -129,14 +129,17 @@
         private void OnChartSourceData(ChartSourceDataMessage message)
         {
             // History ignores StartIndex and replaces everything from index 0, while live data
-            // writes from StartIndex. All four columns use the same start, which DataChanged
-            // reports.
+            // writes from StartIndex. All four columns use the same start.
             var startIndex = message.IsHistory ? 0 : message.StartIndex;
+            // Live data starting past the last known close also brings the skipped bars into
+            // being, so DataChanged reports the first of those. The close list is read before the
+            // writes, and directly, because Count may be capped by LimitCount.
+            var firstChangedIndex = Math.Min(startIndex, _close.Count);
             Set(_open, startIndex, message.Open, message.IsHistory);
             Set(_high, startIndex, message.High, message.IsHistory);
             Set(_low, startIndex, message.Low, message.IsHistory);
             Set(_close, startIndex, message.Close, message.IsHistory);
-            DataChanged.Raise(startIndex);
+            DataChanged.Raise(firstChangedIndex);
         }
 
         private static void Set(List<double> values, int startIndex, double[] newValues, bool replaceAll)
@@ -157,6 +160,13 @@
                 }
                 else
                 {
+                    // A start past the end leaves a gap, filled with NaN so that the value lands
+                    // on its own index. With 100 values, startIndex 103 and one new value, indexes
+                    // 100 to 102 become NaN and the value goes to 103, giving 104.
+                    while (values.Count < index)
+                    {
+                        values.Add(double.NaN);
+                    }
                     values.Add(newValues[i]);
                 }
             }
